Reading ZENMETIX settings from a node fails whenever a value in the script's tables is stored as a numeric type other than the exact one the model expects. A dim level held as a byte or long, or an on/off flag held as 0 or 1, throws an invalid cast. Worse, the failure comes partway through, so the view model ends up with some settings from the device and the rest from before. Reading should accept any value that converts cleanly to the setting's type. A read that still fails should leave the model exactly as it was.

ReadFromDevice issues the ten requests on the node and then fills the view model one setting at a time. Each value comes from ItemValue, which takes the first row of the table keyed by the item name, reads the cell of the same name, and casts it straight to T. The doc comment is honest about what that cast is: an unboxing. A boxed long does not unbox to int, and a boxed int does not unbox to bool. The cell has to hold exactly an int, or exactly a bool, or the read throws InvalidCastException.

That is fragile for device data. How a number lands in a DataTable depends on the column type the script chose. A dim level or a time is quite plausibly stored as a byte, short or long, and a flag as 0 or 1. The model's Parameter values are ints and bools, so any such mismatch turns a perfectly good reading into an exception.

The second half of the problem is ordering. The model is cast first, and each assignment then happens right after its own ItemValue call. Take a node whose ActiveDimLevel cell holds (byte)50. Today Enabled and Mode are overwritten with device values, then the unboxing of ActiveDimLevel throws, and the remaining seven keep whatever they held before. If EnableOutputOff is stored as 1L, the first nine are replaced and the last one is not. Either way the user is looking at a mixture that matches neither the device nor the previous state. A later WriteToDevice sends that mixture back exactly as it stands.

I want to fix both halves, because they are one failure seen from two sides. The conversion fix removes the most likely cause of a mid-read exception. Reading everything before assigning anything makes sure that any exception that is still possible has no half-applied effect. Such exceptions remain for a missing table, an empty table, a DBNull cell, or an out-of-range number.

For the conversion, ItemValue keeps its fast path. If the cell already holds a T, it is returned unchanged, so every read that works today gives the same value as before. Any other value goes through System.Convert.ChangeType with the invariant culture. That covers byte, short, long and decimal to int. It covers a number to bool, where zero is false and anything else is true. It also covers a numeric string, parsed the same way on every machine. I fully qualify System.Convert rather than adding a using for System. These usings sit inside the namespace next to Utility, and a bare Convert could collide with a same-named type there. The only new import is System.Globalization, for CultureInfo.

I considered handling each stored type by hand in ReadFromDevice. For example, I could read ints through a long and narrow them. That would repeat the same logic ten times and still miss bools held as numbers. Convert already implements the standard narrowing and bool rules and throws OverflowException when a value does not fit. Throwing is what I want here; silently wrapping a device value would be worse. Fractional values are rounded by Convert's own rules rather than truncated. That is acceptable for settings that the model treats as whole numbers.

For ordering, ReadFromDevice still casts the model first. A wrong view model type therefore keeps failing at the same point, before any table is read. It then pulls all ten values into locals, in the same order as today, and only then assigns them. Enabled is still a plain property and the other nine still go into the Value of their Parameter. Once every ItemValue call has returned, the assignments cannot throw. So the model either receives all ten device values or keeps all ten of its old ones. The header comment and the comment inside ReadFromDevice both describe the old assignment order, so I update them to say values are taken and converted before any is assigned.

The edge cases stay as they were where conversion cannot help. An empty table still fails on Rows[0], and a missing key still fails on the FeatureData lookup. A DBNull cell fails as well, since Convert refuses to turn DBNull into an int or bool. Convert throws InvalidCastException for that, which is the same type the unboxing threw, so callers catching it see no difference. What changes for callers is that fewer reads fail, and the ones that do fail leave the model untouched. WriteToDevice is not part of this. It sends the model's current values without checking them, and that comment stays true.

A test should cover a script whose tables hold exact types and check that the model gets the same ten values as today. Another case should store ActiveDimLevel as (byte)50 and EnableOutputOff as 1L. The read should then give 50 and true, where it currently throws partway. A third case should remove the rows from one table, for instance SwitchOffDelay. It should check that the read throws and that all ten model values, including Enabled and Mode, are unchanged afterwards. A last case should put a long too large for an int in a dim level. It should expect an OverflowException and an unchanged model.

@@ -2,10 +2,13 @@
  * Copies ten ZENMETIX settings between a ZenmetixViewModelData and a device node through a
  * LightingFeatureScript. Reading first issues every request on the node, then takes each value
  * from the script's FeatureData, so the copying relies on those requests having filled the tables.
+ * All ten values are taken and converted before any is assigned, so a read that fails leaves the
+ * model as it was.
  * Writing sends the model's current values in the same order, with one write request per setting.
  */
 namespace FeatureZenmetix
 {
+    using System.Globalization;
     using FeatureGenerics.DataHandler;
     using FeatureGenerics.Scripts;
     using FeatureGenerics.ViewModel;
@@ -40,19 +43,33 @@
             zenmetixScript.RequestSwitchOffDelay(node);
             zenmetixScript.RequestEnableOutputOff(node);
 
-            // Values are assigned only after all ten requests. Each one goes into the Value of its
-            // Parameter, except Enabled, which is a plain property.
+            // All ten values are taken and converted after the requests and before the model is
+            // touched, so a missing table or an unconvertible cell throws while the model still
+            // holds its old values.
             var model = (ZenmetixViewModelData)this.ViewModel;
-            model.Enabled = ItemValue<bool>(script, FeatureSet.Zenmetix.Enabled);
-            model.Mode.Value = ItemValue<int>(script, FeatureSet.Zenmetix.Mode);
-            model.ActiveDimLevel.Value = ItemValue<int>(script, FeatureSet.Zenmetix.ActiveDimLevel);
-            model.InactiveDimLevel.Value = ItemValue<int>(script, FeatureSet.Zenmetix.InactiveDimLevel);
-            model.Polarity.Value = ItemValue<int>(script, FeatureSet.Zenmetix.Polarity);
-            model.FadeOnTime.Value = ItemValue<int>(script, FeatureSet.Zenmetix.FadeOnTime);
-            model.HoldOffDelay.Value = ItemValue<int>(script, FeatureSet.Zenmetix.HoldOffDelay);
-            model.FadeOffTime.Value = ItemValue<int>(script, FeatureSet.Zenmetix.FadeOffTime);
-            model.SwitchOffDelay.Value = ItemValue<int>(script, FeatureSet.Zenmetix.SwitchOffDelay);
-            model.EnableOutputOff.Value = ItemValue<bool>(script, FeatureSet.Zenmetix.EnableOutputOff);
+            var enabled = ItemValue<bool>(script, FeatureSet.Zenmetix.Enabled);
+            var mode = ItemValue<int>(script, FeatureSet.Zenmetix.Mode);
+            var activeDimLevel = ItemValue<int>(script, FeatureSet.Zenmetix.ActiveDimLevel);
+            var inactiveDimLevel = ItemValue<int>(script, FeatureSet.Zenmetix.InactiveDimLevel);
+            var polarity = ItemValue<int>(script, FeatureSet.Zenmetix.Polarity);
+            var fadeOnTime = ItemValue<int>(script, FeatureSet.Zenmetix.FadeOnTime);
+            var holdOffDelay = ItemValue<int>(script, FeatureSet.Zenmetix.HoldOffDelay);
+            var fadeOffTime = ItemValue<int>(script, FeatureSet.Zenmetix.FadeOffTime);
+            var switchOffDelay = ItemValue<int>(script, FeatureSet.Zenmetix.SwitchOffDelay);
+            var enableOutputOff = ItemValue<bool>(script, FeatureSet.Zenmetix.EnableOutputOff);
+
+            // Each value goes into the Value of its Parameter, except Enabled, which is a plain
+            // property.
+            model.Enabled = enabled;
+            model.Mode.Value = mode;
+            model.ActiveDimLevel.Value = activeDimLevel;
+            model.InactiveDimLevel.Value = inactiveDimLevel;
+            model.Polarity.Value = polarity;
+            model.FadeOnTime.Value = fadeOnTime;
+            model.HoldOffDelay.Value = holdOffDelay;
+            model.FadeOffTime.Value = fadeOffTime;
+            model.SwitchOffDelay.Value = switchOffDelay;
+            model.EnableOutputOff.Value = enableOutputOff;
         }
 
         #endregion
@@ -79,13 +96,21 @@
         #endregion
 
         /// <summary>
-        /// Reads the cell named after the item from the first row of the table with the same key.
-        /// The cast unboxes, so the stored object must be exactly T: a boxed long, for example,
-        /// does not unbox to int. A table with no rows fails.
+        /// Reads the cell named after the item from the first row of the table with the same key
+        /// and converts it to T. A cell that already holds a T is returned as it is; any other
+        /// value, such as a boxed long or byte for an int setting or a 0/1 number for a bool one,
+        /// goes through Convert with the invariant culture. A table with no rows, or a cell that
+        /// cannot be converted (DBNull, for example, or a number too large for T), still fails.
         /// </summary>
         private static T ItemValue<T>(FeatureScript script, string item)
         {
-            return (T)script.FeatureData[item].Rows[0][item];
+            object value = script.FeatureData[item].Rows[0][item];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
